Scripts in the battle tests have a helper for a purchase and one for a fight, but none for using a bought item. Every potion or boost is spelled out as a raw "tap Use… use" command, often several in a row. That makes the potion tests long, easy to mistype, and hard to compare with the purchases just before them. We want item use to read as plainly as Buy does, including several uses at once. We also want a case pinning that a second power boost in the same battle changes nothing, which today is only implied by one count check.

The test scripts are built from strings. Each argument to Run is one or more newline-separated commands. Buy already turns a shop trip into one string: it goes to the shop page, repeats "tap Shop<item> add" n times, and ends on the map. Fight and Attacks do the same for a battle. Using an item has no such helper. Every test that drinks a potion or takes a boost writes "tap Use<item> use" by hand, and the potion-groups test writes it six times. In that test, two identical night taps sit side by side, and they only read as "two" if you count them.

What I want is a Use helper that mirrors Buy in shape: an item name and an optional count defaulting to 1. It returns the tap command repeated that many times. It should not append a trailing newline, and it should not add any wait or screen. The returned string has to expand to exactly the commands the tests write today, so that rewriting a test with it cannot change what the game sees. I join the repeated commands with "\n" through string.Join over Enumerable.Repeat. For n = 1 that gives a single command with no newline at all, identical to today's literal. For n = 2, Use("NightPotion", 2) gives "tap UseNightPotion use\ntap UseNightPotion use". Run already accepts arguments that hold several lines, because Attacks and Buy return such strings. So that is the same as passing the two taps as separate arguments, which is what the test does now.

I considered widening Fight to take items to use before the attacks. But the tests that use items in battle do not fit that pattern. The power-up test takes its screen right after the taps and never calls Attacks. The drop and legend potions are taken on the map before the fight begins. A standalone helper slots into every existing call site without forcing a shape on any of them. I also keep Buy and its (item, n) signature as they are, so Use reads the same way beside it: Buy("PowerBoost", 2) and Use("PowerBoost", 2).

The call sites are these. In the power-up test, the life, mana and two boost taps become Use("LifePotion"), Use("ManaPotion") and Use("PowerBoost", 2), and the later mana potion becomes Use("ManaPotion"). The "Mana Potion" substring the test searches for is in the game's output, not in the script, so that assertion is untouched. In the potion-groups test, the run of day, night, night, day, night becomes Use("DayPotion"), Use("NightPotion", 2), Use("DayPotion"), Use("NightPotion"). The final night tap after the second screen becomes Use("NightPotion"). The drop-potion test and the five-losses test each have one tap, for the lucky potion and the legend potion, and each becomes a single Use call. The order and number of commands stay exactly as before in every test. So the counted events, two Night and one Day Use_Potion, six Lose events and one weapon hint, cannot shift.

The new case needs care, because I can only assert what the existing checks already imply. In the power-up test, two boosts are bought and both are tapped, and the screen then shows "UsePowerBoost.count: 1" and "PrimarySkill.damage: 8-11". Since two were bought and one is left, exactly one of the two taps was taken. The boost taps come right at the start of the battle, after two potion taps that are refused because hp and mp are full. A refused potion should leave the battle state untouched. So the first boost tap is very probably the one taken, and the second is turned away. That is the behaviour I want to pin directly rather than leave implied.

The case runs two fresh games. Each buys two boosts, clicks TrollCave, waits the usual 1.2 and then screens: one game after Use("PowerBoost"), the other after Use("PowerBoost", 2). Both must show count 1 and damage 8-11. If a later change let boosts stack, the twice run would show count 0 and a higher damage range, and the case would fail. If a change made a single boost do nothing, the once run would still show count 2, and it would fail as well. Each run uses its own Seeded() start, as the water-and-thunder test already does. So the first game's spent boost cannot leak into the second.

I keep the Buy calls as they stand, with Buy ending on the map, so "click TrollCave" follows directly, just as in the power-up test. I do not assert "refused" in the new case. The existing test's "refused" may well come from the full potions rather than the boost, and I do not want to claim a message the game might not print for a boost.

The edges are small. Use with n = 1 must match the old literal character for character, and it does, since Join over a single item adds no separator. A count of 0 would give an empty string and therefore an empty command. No call site passes 0, and Buy has the same property with Repeat, so I leave it alike rather than add a guard that nothing needs.

Nothing outside this file calls the helpers, and no saved prefs, events or screen texts change. The only difference anyone running the suite would notice is the extra boost case. The helper comment gives the n = 2 expansion, the same way Buy's comment does. That way, the next person reading a potion test can see at a glance what Use expands to.

@@ -39,6 +39,13 @@
 		// goDirect 2,3,0 opens the shop page that sells these items; Buy("PowerBoost", 2) taps
 		// ShopPowerBoost add twice and then goes back to the map.
 		return "tap MenuManager goDirect 2,3,0\n" + string.Concat(Enumerable.Repeat("tap Shop" + item + " add\n", n)) + Map;
+	}
+
+	static string Use(string item, int n = 1)
+	{
+		// Taps the use button of a bought item n times, with no wait or screen between; Use("NightPotion", 2)
+		// gives "tap UseNightPotion use" twice. A tap the game refuses is still one command.
+		return string.Join("\n", Enumerable.Repeat("tap Use" + item + " use", n));
 	}
 
 	[Fact]
@@ -72,8 +79,8 @@
 	{
 		Start s = Seeded();
 		string o = s.Run(Buy("LifePotion"), Buy("ManaPotion"), Buy("PowerBoost", 2), "click TrollCave", "wait 1.2",
-			"tap UseLifePotion use", "tap UseManaPotion use", "tap UsePowerBoost use", "tap UsePowerBoost use", "screen",
-			"tap MonsterCatchManager attack false", "wait 4", "tap UseManaPotion use", "screen");
+			Use("LifePotion"), Use("ManaPotion"), Use("PowerBoost", 2), "screen",
+			"tap MonsterCatchManager attack false", "wait 4", Use("ManaPotion"), "screen");
 		Assert.Contains("PrimarySkill.damage: 8-11", o);
 		Assert.Contains("UsePowerBoost.count: 1", o);
 		Assert.Contains("refused", o);
@@ -83,6 +90,19 @@
 		Assert.Contains("UseLifePotion.count: 1", o);
 		Assert.Contains("UseManaPotion.count: 0", o);
 		Assert.Contains("BattlePlayer.mp: 12/12", o.Substring(o.IndexOf("Mana Potion")));
+	}
+
+	[Fact]
+	public void ASecondPowerBoostInTheSameBattleChangesNothing()
+	{
+		// Two boosts are bought each time; one tap and two taps in the same battle leave the same
+		// count and the same damage, the 1 and 8-11 of the test above.
+		string once = Seeded().Run(Buy("PowerBoost", 2), "click TrollCave", "wait 1.2", Use("PowerBoost"), "screen");
+		string twice = Seeded().Run(Buy("PowerBoost", 2), "click TrollCave", "wait 1.2", Use("PowerBoost", 2), "screen");
+		Assert.Contains("UsePowerBoost.count: 1", once);
+		Assert.Contains("PrimarySkill.damage: 8-11", once);
+		Assert.Contains("UsePowerBoost.count: 1", twice);
+		Assert.Contains("PrimarySkill.damage: 8-11", twice);
 	}
 
 	[Fact]
@@ -131,8 +151,8 @@
 	public void APotionCountsDownAndFreesItsGroup()
 	{
 		Start s = Seeded();
-		string o = s.Run(Buy("NightPotion", 2), Buy("DayPotion", 2), "tap UseDayPotion use", "tap UseNightPotion use", "tap UseNightPotion use",
-			"tap UseDayPotion use", "tap UseNightPotion use", "screen", "sleep 4.5", "wait 0.2", "screen", "tap UseNightPotion use");
+		string o = s.Run(Buy("NightPotion", 2), Buy("DayPotion", 2), Use("DayPotion"), Use("NightPotion", 2),
+			Use("DayPotion"), Use("NightPotion"), "screen", "sleep 4.5", "wait 0.2", "screen", Use("NightPotion"));
 		// day refused at day, night refused at night, night refused while the day potion's group is busy, then freed
 		Assert.Equal(2, Count(o, "Use_Potion item_name=Night"));
 		Assert.Equal(1, Count(o, "Use_Potion item_name=Day"));
@@ -148,7 +168,7 @@
 		Start s = Seeded();
 		// With the drop potion active, the same troll win drops 2 artifacts, twice the 1 of the
 		// first test.
-		string o = s.Run(Buy("LuckyPotion"), "tap UseLuckyPotion use", Fight("TrollCave", 20), "tap MenuManager goDirect 3,4,0", "screen");
+		string o = s.Run(Buy("LuckyPotion"), Use("LuckyPotion"), Fight("TrollCave", 20), "tap MenuManager goDirect 3,4,0", "screen");
 		Assert.Contains("DropArtifact.count: 2", o);
 	}
 
@@ -157,7 +177,7 @@
 	{
 		Start s = Seeded();
 		string loss = Fight("PhoenixTile(Clone)", 8);
-		string o = s.Run(Buy("LegendPotion"), "tap UseLegendPotion use", "wait 11", loss, loss, loss, loss, "screen", loss, "screen",
+		string o = s.Run(Buy("LegendPotion"), Use("LegendPotion"), "wait 11", loss, loss, loss, loss, "screen", loss, "screen",
 			"tap MsgGoManager go", Map, loss, "screen", "click PhoenixTile(Clone)", "wait 1.2", "tap MonsterCatchManager exit true", "wait 2", "screen");
 		// Each loss is eight attacks at the phoenix tile; over six losses the new-weapon hint
 		// shows only once, and leaving the last battle through exit shows no enemy afterwards and
